Subclasses of the DML generator helper can adjust column types and values through dedicated hooks, but the rule for a column's collation is fixed. Let subclasses decide the collation per column and direction too, with results unchanged for those that do not.

The helper offers FormColumnType and ProcessValue as points where a subclass can step in, and the header comment presents them that way. Collation has no equivalent. The rule sits inline after the DmlColumnInfo is built: if the source column has a collation and it differs from the target's, ColumnCollation receives the target's collation. The direction flag forSource is available there but plays no part in the decision, so a subclass that wants the collation on one side only, or wants another collation, has no narrow place to say so.

Such a subclass could override the whole column-building method, call the base and then correct ColumnCollation. That means undoing a decision already made and knowing what an unset collation looks like. I prefer a protected virtual method, ApplyColumnCollation, which receives the direction, both columns and the DmlColumnInfo. I considered a hook that returns a string, closer in shape to FormColumnType, but then a null result would have to mean either "leave it unset" or "the target has no collation". Handing over the info object lets me keep the condition and the assignment exactly as they are.

With a source collation of Latin1_General_CI_AS and a target of Cyrillic_General_CI_AS, ColumnCollation becomes Cyrillic_General_CI_AS today, and the base hook gives the same. With an empty source collation and the same target, nothing is assigned today, nor by the base hook; an override can now assign the target's collation in that case, or skip the first case when forSource is true.

The hook runs after the info object is created and before it is returned, so an override can also read what is already set on it. The header comment should name the new hook alongside the other two. A test should pin the base results for differing, equal and empty source collations, and check that an override receives the right direction and that its choice reaches the returned DmlColumnInfo.

@@ -3,8 +3,8 @@
  * that DmlGenerator consumes. CreateDmlColumns pairs columns with mappedColumns by index, and
  * isSource decides which side supplies the name and the type. UpdateValues then transposes the row
  * arrays into per-column Values lists. The name converter is resolved once in the constructor, and
- * the virtual hooks FormColumnType and ProcessValue let subclasses change the resulting column
- * types and values.
+ * the virtual hooks FormColumnType, ApplyColumnCollation and ProcessValue let subclasses change
+ * the resulting column types, collations and values.
  */
 using System;
 using System.Collections;
@@ -179,13 +179,23 @@
             DmlColumnInfo dmlColumnInfo = CreateDmlColumnInfo(forSource, true, name, sourceColumn.DataType, targetColumn.DataType, null,
                 isConditional, isOrderable, isSelectable, options);
 
+            ApplyColumnCollation(forSource, sourceColumn, targetColumn, dmlColumnInfo);
+
+            return dmlColumnInfo;
+        }
+
+        /// <summary>
+        /// Sets the collation of a newly created column info. The base version treats both
+        /// directions alike; subclasses can choose a different collation for each direction.
+        /// </summary>
+        protected virtual void ApplyColumnCollation(bool forSource, DbColumn sourceColumn, DbColumn targetColumn, DmlColumnInfo dmlColumnInfo)
+        {
             // A collation is recorded only when the source has one and it differs from the
             // target's, so matching collations leave ColumnCollation unset.
             if (!string.IsNullOrEmpty(sourceColumn.Collation) && sourceColumn.Collation != targetColumn.Collation)
             {
                 dmlColumnInfo.ColumnCollation = targetColumn.Collation;
             }
-            return dmlColumnInfo;
         }
 
         protected virtual object ProcessValue(bool isSource, DbColumn sourceColumn, DbColumn targetColumn, object value)
